On the galaxy map, nothing tells the player which star systems can be attacked in the current sector. The only clue is the Start prompt, which appears after the right system has been found and selected by hand. Systems open to attack should be marked on the map. The left and right bumpers should step through them, selecting each one, opening its description and bringing it smoothly to the centre of the view. A short line should name the bumpers and say how many targets are left. Moving the left stick must take the camera back at once, and existing controls should behave as they do today.

The map already knows which systems the player can attack, but it only says so after the fact. The test is that the system's Sector equals the campaign's current sector and its state is not IsFriendly. It appears once in CanLaunch and again in Update, where it decides whether to offer Start. In both places it is asked only about SelectedSystem, so the player has to pick a system first and then learn whether it was a useful pick.

Drawing offers no help either. The layers listed above Draw are stage art, blips, labels, selection rings, info box, info text, hover glow and prompts. None of them stands for a system that can be attacked now. With eleven systems on the map, the player pans around and tries them one after another.

The need has two halves: seeing the targets and getting to them. A marker alone still leaves the panning, and at a close zoom the target may be off the screen. A jump alone leaves the player without an overview. Both rest on the same question about a system, so I put that question in one place, IsAttackable, which takes a system index and a sector. CanLaunch passes currentSector and the Start check passes Game.CampaignState.CurrentSector, exactly the values they compare against today, so neither answer changes.

For stepping I use the bumpers, because the A, B, Back, Y, Start and right stick buttons already have jobs here. FindTarget walks the systems by index, starting beside the selected one, and wraps at both ends. Index order has nothing to do with position on the screen, which is a small loss. In return the order is stable while the galaxy turns, whereas an order by angle or by distance from the view centre would shift between presses.

Suppose systems 2 and 5 are the hostile ones in the current sector and nothing is selected. Today a press of either bumper does nothing on this screen. With the new lines the right bumper starts from index 10, steps to 0 and stops at 2. A second press gives 5 and a third wraps back to 2. The left bumper with nothing selected starts from 0, steps to 10 and comes down to 5. If system 7 is selected and friendly, the right bumper goes round through 10 and 0 to reach 2, and the left bumper finds 5.

The walk makes at most StarSystemCount steps, so the last index it can test is the one it started from. That matters when the only target left is already selected: FindTarget returns it again. In that case CycleTarget does not restart the info box, since the description is already open, but it does bring the camera back. When the sector has no target the result is null, and the press changes neither the selection nor the camera.

Selecting from a bumper has to do what selecting with A does, including measuring the description and starting the two info box animations. Those statements sit inside the A branch today. I move them unchanged into SelectSystem and call it from both places, because a second copy of the timings at ticks 6, 10 and 30 would sooner or later drift from the first.

The camera movement is the delicate part. Reset calls CancelMoveTo, so GameCamera probably has a tween of its own, but such a tween presumably heads for a fixed point. The target here is not fixed, because the galaxy keeps turning under the camera while nothing is hovered. I therefore keep the starting position and a progress value from 0 to 1 over 20 ticks, and work out the system's world position again on every tick. UpdateTargetPan runs just after galaxyRotation has advanced, so it aims at where the system is on that tick.

For an example, take a camera at (0, 0) and a system whose turned position is (300, 0), and ignore the small spin. At progress 0.25 the smoothed factor is 0.15625, so the camera is at about (46.9, 0). At 0.5 it is at (150, 0), and at 1 it sits on the system. The cursor sprite is drawn at the screen centre, so the target ends up under it. The hover test uses inputManager.CursorPos, which on this screen probably is the centre as well, and then the spin stops by the rule that is already there.

The manual pan keeps the camera inside a radius of 375, and the automatic one must not be a way around that. I take the clamp out into ClampToPanRadius and use it for both. A position of (400, 300) has length 500 and becomes (300, 225), as it does now. The pan clamps its destination, and its start is already inside the circle, so every point between the two is inside too. A system placed beyond the limit would end up off centre, which I accept.

Control has to go back to the player without a fight. Any left stick movement clears targetPanAnim in the same branch that moves the camera. If the stick is held while a bumper is pressed, the selection still changes and the pan is dropped on the next tick. Activate and Reset clear it as well. Otherwise a pan cut short by leaving the map could carry on at the next visit, or overwrite the position that Reset has just set.

There is one timing trap in Update. The Start check runs before the bumpers are read, and pressing Start sets starting. The menu reads SelectedSystem once Start is raised, so a bumper on that same tick would launch a different system from the one the player confirmed. The bumpers are therefore ignored while starting is set.

The markers reuse SelectedSystemBlip in amber with a slow pulse of 8 percent in size, at depth 35, between blips and labels. The selected system is skipped because it already has its green rings. Markers and the text line are left out in the save screen, during the introduction and during the sector advance, when the bumpers do nothing. The line is plain text in the system name font, not an OnScreenInstruction. That class probably needs an icon for each button, and whether it has one for the bumpers still has to be checked. The position at y 610 should also be looked at on screen against a long description.

Tests should pin down the order of targets in both directions, the wrap, the case with one target and the case with none. They should also check that CanLaunch answers as before for a friendly system, a hostile one in the current sector and a hostile one elsewhere. For the camera, three checks are enough: it ends on the target, it never passes the 375 limit, and stick movement in the middle of a pan stops it. It is also worth confirming that IsPressed reports the bumpers once per press, as the A handling seems to expect of its own button.

@@ -26,6 +26,31 @@
 		/// Degrees, since galaxyRotation wraps at 360; converted to a per-tick step in Update.
 		/// </summary>
 		const float GalaxyRotationSpeed = 1f;// Per second.
+		const int StarSystemCount = 11;
+		/// <summary>
+		/// Radius of the circle around the galaxy origin which the camera position may not leave.
+		/// </summary>
+		const float MaxPanRadius = 375f;
+		/// <summary>
+		/// Ticks the camera takes to travel to a target chosen with the bumpers.
+		/// </summary>
+		const int TargetPanTime = 20;
+		/// <summary>
+		/// The target markers grow and shrink by this fraction of their size; the speed is in
+		/// degrees of the sine wave per second, so 180 gives one pulse every two seconds.
+		/// </summary>
+		const float TargetMarkerPulse = 0.08f;
+		const float TargetMarkerPulseSpeed = 180f;
+		static readonly Color TargetMarkerColour = new Color(255, 192, 0, 255);
+		static readonly Vector2 TargetPromptPos = new Vector2(265, 610); // Just above the prompt bar.
+
+		/// <summary>
+		/// Progress from 0 to 1 of the camera pan to targetPanSystem; null while no pan is running.
+		/// </summary>
+		AnimationFloat targetPanAnim;
+		Vector2 targetPanStart; // Camera position when the pan began.
+		StarSystem targetPanSystem;
+		float targetMarkerPhase; // Degrees, wraps at 360.
 
 		Renderer renderer;
 		SoundManager soundManager;
@@ -227,17 +252,8 @@
             {
                 if (!SelectedSystem.HasValue || galaxyMapAnimate)
                     return false;
-                else
-                {
-                    var starSystemType = starSystemTypeArray[(int)SelectedSystem.Value];
-                    var starSystemState = Game.CampaignState.StarSystemState[(int)SelectedSystem.Value];
-                    if (starSystemType.Sector == currentSector && !starSystemState.IsFriendly)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
+
+                return IsAttackable((int)SelectedSystem.Value, currentSector);
             }
         }
 
@@ -337,8 +353,9 @@
                 Camera.Position += GameMath.RotateVector(thumbSticksVector, Camera.Rotation) / GetZoomScaleFactor();
                 // Keeps the camera within a circle of radius 375 around the galaxy origin by
                 // pulling the position back onto that circle.
-                if (Camera.Position.Length() > 375)
-                    Camera.Position = Vector2.Normalize(Camera.Position) * 375;
+                Camera.Position = ClampToPanRadius(Camera.Position);
+                // Moving the stick takes the camera back from a running pan to a target.
+                targetPanAnim = null;
 			}
 
 			// Right stick Y and both triggers change zoom by up to 0.01 per tick, and right stick
@@ -384,6 +401,163 @@
 		float GetZoomScaleFactor()
 		{
 			return 0.5f / (float)Math.Sqrt(Camera.Zoom);
+		}
+
+		/// <summary>
+		/// Pulls a position outside the circle of radius MaxPanRadius back onto that circle.
+		/// </summary>
+		Vector2 ClampToPanRadius(Vector2 position)
+		{
+			if(position.Length() > MaxPanRadius)
+				return Vector2.Normalize(position) * MaxPanRadius;
+
+			return position;
+		}
+
+		/// <summary>
+		/// A system can be attacked when it belongs to the given sector and is still hostile.
+		/// </summary>
+		bool IsAttackable(int systemIndex, int sector)
+		{
+			return starSystemTypeArray[systemIndex].Sector == sector &&
+			       !Game.CampaignState.StarSystemState[systemIndex].IsFriendly;
+		}
+
+		int CountTargets()
+		{
+			int count = 0;
+			for(int i = 0; i < StarSystemCount; i++)
+			{
+				if(IsAttackable(i, currentSector))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Walks the systems by index from the selected one, forwards for a step of 1 and backwards
+		/// for -1, wrapping at both ends. The selected system itself is tested last, so it is
+		/// returned when it is the only target. Returns null when the sector has no target.
+		/// </summary>
+		StarSystem? FindTarget(int step)
+		{
+			int index;
+			if(SelectedSystem.HasValue)
+				index = (int)SelectedSystem.Value;
+			else
+				index = step > 0 ? StarSystemCount - 1 : 0; // The first step wraps to the other end.
+
+			for(int i = 0; i < StarSystemCount; i++)
+			{
+				index = (index + step + StarSystemCount) % StarSystemCount;
+				if(IsAttackable(index, currentSector))
+					return (StarSystem)index;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the next or previous target and starts moving the camera to it. The info box is
+		/// not restarted when the target is already selected.
+		/// </summary>
+		void CycleTarget(int step)
+		{
+			StarSystem? target = FindTarget(step);
+			if(!target.HasValue)
+				return;
+
+			if(target != SelectedSystem)
+				SelectSystem(target.Value);
+
+			targetPanSystem = target.Value;
+			targetPanStart = Camera.Position;
+			targetPanAnim = new AnimationFloat(new ControlPoint<float>(0f, 0, TransitionType.Lerp), new ControlPoint<float>(1f, TargetPanTime, TransitionType.Lerp));
+		}
+
+		/// <summary>
+		/// Selects a system and restarts the info box for its description.
+		/// </summary>
+		void SelectSystem(StarSystem system)
+		{
+			SelectedSystem = system;
+
+			var starSystemType = starSystemTypeArray[(int)system];
+			// The box animation first widens from 0 to the measured text width over 6 ticks at
+			// rounded-corner height, and then grows to the full measured height by tick 10.
+			infoBoxSize = renderer.MeasureWordwrappedString(def.SystemInfoFontName, starSystemType.Description, def.SystemInfoBoundingBoxSize);
+			float height = def.RoundedCornerRenderableObject.Size.Y;
+			infoBoxAnim = new AnimationVector2(new ControlPoint<Vector2>(new Vector2(0, height), 0, TransitionType.Lerp),
+			                                   new ControlPoint<Vector2>(new Vector2(infoBoxSize.X, height), 6, TransitionType.Lerp),
+			                                   new ControlPoint<Vector2>(new Vector2(infoBoxSize.X, infoBoxSize.Y), 10, TransitionType.Lerp));
+
+			// The text stays empty until the box is done at tick 10, and then reveals characters
+			// until the full description is shown at tick 30. This end value is also the Substring
+			// length Draw relies on.
+			infoBoxTextAnim = new AnimationInt(new ControlPoint<int>(0, 0, TransitionType.None),
+			                                   new ControlPoint<int>(0, 10, TransitionType.Lerp),
+			                                   new ControlPoint<int>(starSystemType.Description.Length, 30, TransitionType.Lerp));
+		}
+
+		/// <summary>
+		/// Advances the camera pan by one tick. The destination is worked out again every time,
+		/// because the system keeps moving while the galaxy turns.
+		/// </summary>
+		void UpdateTargetPan()
+		{
+			if(targetPanAnim == null)
+				return;
+
+			targetPanAnim.Update();
+			Vector2 offset = starSystemTypeArray[(int)targetPanSystem].Offset;
+			Vector2 destination = ClampToPanRadius(GameMath.WorldTransform(offset, 1f, galaxyRotation, new Vector2()));
+			Camera.Position = Vector2.Lerp(targetPanStart, destination, MathHelper.SmoothStep(0f, 1f, targetPanAnim.Value));
+
+			if(targetPanAnim.Finished)
+				targetPanAnim = null;
+		}
+
+		/// <summary>
+		/// Targets are shown only in the mode in which the bumpers work.
+		/// </summary>
+		bool AreTargetsShown
+		{
+			get { return !inSaveScreen && !displayIntro && !galaxyMapAnimate; }
+		}
+
+		/// <summary>
+		/// Draws a pulsing ring around every target except the selected system, which has its own
+		/// rings.
+		/// </summary>
+		void DrawTargetMarkers(float scaledFactor)
+		{
+			if(!AreTargetsShown)
+				return;
+
+			float pulse = 1f + TargetMarkerPulse * (float)Math.Sin(MathHelper.ToRadians(targetMarkerPhase));
+			for(int i = 0; i < StarSystemCount; i++)
+			{
+				if(SelectedSystem == (StarSystem)i || !IsAttackable(i, currentSector))
+					continue;
+
+				Vector2 blipPos = ToScreenSpace(starSystemTypeArray[i].Offset);
+				renderer.DrawBuffered(def.SelectedSystemBlip, pulse * scaledFactor, 0f, blipPos, 35, TargetMarkerColour, true);
+			}
+		}
+
+		/// <summary>
+		/// Names the bumpers and the number of targets left; draws nothing when there are none.
+		/// </summary>
+		void DrawTargetPrompt()
+		{
+			if(!AreTargetsShown)
+				return;
+
+			int count = CountTargets();
+			if(count == 0)
+				return;
+
+			renderer.DrawTextBuffered(def.SystemFontName, "LB / RB: Find target (" + count + " left)", TargetPromptPos,
+			                          def.SystemTextColour, HTextAlignment.Left, VTextAlignment.Centre, 1, true);
 		}
 
 		/// <summary>
@@ -401,6 +575,7 @@
 			starting = false;
 			Start = false;
 			SelectedSystem = null;
+			targetPanAnim = null;
             inSaveScreen = false;
 
 			// Fade in from black.
@@ -612,11 +787,16 @@
 				galaxyRotation %= 360;
 			}
 
+			targetMarkerPhase += GameMath.PerSecToPerTick(TargetMarkerPulseSpeed);
+			targetMarkerPhase %= 360;
+			// Runs after the galaxy has turned, so the pan aims at where the system is this tick.
+			UpdateTargetPan();
+
 			HoverSystem = null;
 
 			// Hit radius is twice the blip's bounding radius scaled by zoom. When circles overlap,
 			// the highest index that contains the cursor wins.
-			for(int i = 0; i < 11; i++)
+			for(int i = 0; i < StarSystemCount; i++)
 			{
 				var starSystemType = starSystemTypeArray[i];
 				var starSystemState = Game.CampaignState.StarSystemState[i];
@@ -643,9 +823,7 @@
 			{
 				SetBackInstruction(true);
 
-				var starSystemType = starSystemTypeArray[(int)SelectedSystem.Value];
-				var starSystemState = Game.CampaignState.StarSystemState[(int)SelectedSystem.Value];
-                if (starSystemType.Sector == Game.CampaignState.CurrentSector && !starSystemState.IsFriendly)
+                if (IsAttackable((int)SelectedSystem.Value, Game.CampaignState.CurrentSector))
                 {
                     SetStartInstruction(true);
 
@@ -689,24 +867,7 @@
 			{
 				if(HoverSystem != null)
 				{
-					SelectedSystem = HoverSystem;
-
-					var starSystemType = starSystemTypeArray[(int)SelectedSystem.Value];
-					// The box animation first widens from 0 to the measured text width over 6
-					// ticks at rounded-corner height, and then grows to the full measured height
-					// by tick 10.
-					infoBoxSize = renderer.MeasureWordwrappedString(def.SystemInfoFontName, starSystemType.Description, def.SystemInfoBoundingBoxSize);
-					float height = def.RoundedCornerRenderableObject.Size.Y;
-					infoBoxAnim = new AnimationVector2(new ControlPoint<Vector2>(new Vector2(0, height), 0, TransitionType.Lerp),
-					                                   new ControlPoint<Vector2>(new Vector2(infoBoxSize.X, height), 6, TransitionType.Lerp),
-					                                   new ControlPoint<Vector2>(new Vector2(infoBoxSize.X, infoBoxSize.Y), 10, TransitionType.Lerp));
-
-					// The text stays empty until the box is done at tick 10, and then reveals
-					// characters until the full description is shown at tick 30. This end value is
-					// also the Substring length Draw relies on.
-					infoBoxTextAnim = new AnimationInt(new ControlPoint<int>(0, 0, TransitionType.None),
-					                                   new ControlPoint<int>(0, 10, TransitionType.Lerp),
-					                                   new ControlPoint<int>(starSystemType.Description.Length, 30, TransitionType.Lerp));
+					SelectSystem(HoverSystem.Value);
 				}
 				else
 					SelectedSystem = null;
@@ -714,6 +875,16 @@
 
 			if(inputManager.IsPressed(Buttons.B)) // Deselect.
 				SelectedSystem = null;
+
+			// The bumpers step through the systems that can be attacked. They are ignored once
+			// Start has been pressed, so the system being launched cannot be swapped.
+			if(!starting)
+			{
+				if(inputManager.IsPressed(Buttons.RightShoulder)) // Next target.
+					CycleTarget(1);
+				else if(inputManager.IsPressed(Buttons.LeftShoulder)) // Previous target.
+					CycleTarget(-1);
+			}
 
 			if(inputManager.IsPressed(Buttons.Back)) // Quit.
 			{
@@ -757,8 +928,8 @@
 
 		/// <summary>
 		/// Draw does not return after the save screen, so the galaxy is still rendered under it.
-		/// Fixed depth values set the layers: stage art 100, blips 40, labels 30, selection rings
-		/// 20, info box 10, info text and hover glow 5, and prompts 1 or 0.
+		/// Fixed depth values set the layers: stage art 100, blips 40, target markers 35, labels
+		/// 30, selection rings 20, info box 10, info text and hover glow 5, and prompts 1 or 0.
 		/// </summary>
 		public void Draw()
 		{
@@ -823,7 +994,8 @@
 
 			float scaledFactor = GetZoomScaleFactor();
 			Vector2 scaledVector = new Vector2(scaledFactor);
-			for(int i = 0; i < 11; i++)
+			DrawTargetMarkers(scaledFactor);
+			for(int i = 0; i < StarSystemCount; i++)
 			{
 				var starSystemType = starSystemTypeArray[i];
 				var starSystemState = Game.CampaignState.StarSystemState[i];
@@ -935,6 +1107,8 @@
 					
 			if(!inSaveScreen)
 			{
+				DrawTargetPrompt();
+
 				// The cursor sprite is drawn fixed at the screen centre, while hit-testing in
 				// Update uses inputManager.CursorPos.
 				renderer.DrawBuffered(def.CursorRenderableObject, 1f, 0f, Game.ScreenCentre, 1, true);
@@ -950,6 +1124,7 @@
 			Camera.CancelMoveTo();
 			Camera.CancelRotateTo();
 			Camera.CancelZoomTo();
+			targetPanAnim = null;
 			Camera.Position = new Vector2();
 			Camera.Rotation = 0;
 			Camera.Zoom = 0.8f;
